When the launcher restarts itself with administrator rights, the new instance starts without the arguments of the original run, so a content-only run can come back as a full installation and an auto-update run as an ordinary one. The elevated instance should receive exactly the same arguments. A content-only run that meets an outdated version should stop with exit code 0 without asking for elevation first. If the restart fails, for instance because the prompt is declined, the error must be handled like other failures, not hidden by the launcher closing with exit code 0.

The launcher has two places that start it again with the `runas` verb. One sits inline in the branch for an outdated version, the other is `RequestAdminRights`. Neither sets `Arguments` on its `ProcessStartInfo`, so in both cases the elevated process begins with an empty argument list. Whatever the user or a scheduled job asked for on the command line is gone at that moment.

That matters because the run modes come from `ParametersManager`, which probably reads them from the command line; where exactly it reads them still has to be checked. `IsRemoteContentOnly` is the clearest victim. In the outdated-version branch the rights check comes first and the content-only check second. A non-elevated content-only run therefore restarts itself before it ever looks at its own mode, and the restarted process no longer knows the mode.

Take a content-only run without administrator rights on a workstation with an outdated version. Under the present lines `IsAdministrator()` is false, the executable starts again with no arguments, and this instance shuts down. The elevated one reaches the same branch, finds `IsRemoteContentOnly` false because the switch is missing, and goes on to `DownloadingNewVersion`. So it installs precisely what the mode is meant to skip. Under the new lines the first instance sees the mode at once, logs the warning and shuts down with 0.

I fix this in two parts. Restarting always hands over the current arguments, and the content-only check moves ahead of the rights check. The first part alone would give the right result, since the elevated process would then stop by itself. But the user would have to approve an elevation prompt for a run that has nothing to install, which makes no sense. The order of two independent conditions is cheap to correct.

The inline restart has no reason to exist separately. It releases the exclusive access, starts the main module with `runas` and shuts down, which is nearly what `RequestAdminRights` does. I let the outdated-version branch call that method and return, so the arguments are carried over in one place and the two paths cannot drift apart again.

For the source of the arguments I use `Environment.GetCommandLineArgs()` and skip the first element, which holds the program name. Rebuilding a command line from the flags on `ParametersManager` is the other option, but it would need the exact spelling of every switch here and would silently lose any switch added later. Forwarding what the process was given needs no such knowledge.

The values arrive already parsed, so they have to be put back into one string in a form that parses to the same values. `QuoteArgument` looks tempting, but it is deliberately lossy: it removes embedded quotes and trims trailing backslashes. That is fine for what it builds today, and I leave it as it is. For a restart, losing characters is exactly the fault I am trying to remove.

The new `EscapeArgument` follows the usual Windows parsing rules. A non-empty value without white space or quotes passes through untouched. Anything else is wrapped in quotes, backslashes directly before a quote are doubled and the quote gets one more, and backslashes at the end are doubled because the closing quote follows them. Backslashes elsewhere stay single, since they have no special meaning there.

With concrete values, an argument `C:\my dir\` becomes `"C:\my dir\\"`, which the new process reads back as `C:\my dir\`. `QuoteArgument` would have given `"C:\my dir"`, without the last backslash. An argument `a"b` becomes `"a\"b"` and reads back unchanged, where `QuoteArgument` would produce `"ab"`. An empty argument becomes a pair of quotes, so the position of later arguments does not shift.

The other weakness is in how `RequestAdminRights` ends. Its `Application.Current.Shutdown(0)` stands after the catch block, so it runs whether the start worked or not. When the user declines the prompt, `Process.Start` throws, `HandleException` receives the error, and the very next statement closes the launcher with exit code 0. Outside auto-update the message has no chance to be read, and the exit code claims success for a run that did nothing.

I move the shutdown into the try block, directly after the start. A successful restart still ends this instance with 0, and a failed one is left to `HandleException` alone. This also matches what the inline path does today, where a throwing start skips its shutdown. The consequence is that outside auto-update the launcher stays open with the error until someone closes it, including in content-only mode, which I think is right for a failure that needs attention.

The exclusive access still has to be released before the start, because the new instance probably checks for it early and would otherwise report that the application is already open. That means a launcher that stays open after a declined prompt no longer holds it. The inline path already behaves this way, and I do not see a safe way to reverse the order, so I accept it and note the reason beside the call.

Merging the two paths settles two small differences. The working directory is now passed explicitly for the outdated-version restart as well, and the file to start is the main module of the current process in both cases, where `RequestAdminRights` uses the location of the executing assembly. For a launcher that is a plain executable these should be the same file, and the main module is by definition something that can be started. `Shutdown()` without a code and `Shutdown(0)` mean the same.

Tests should pin the round trip first: for plain values, values with spaces, embedded quotes, trailing backslashes and an empty string, parsing the escaped text must return the input. By hand, I would check an outdated version in content-only mode without rights, expecting no prompt and exit code 0, and a declined prompt, expecting a visible error outside auto-update. The class is only registered in the locator and named as a logging type elsewhere, so callers need no adjustment; its public members stay as they are.

@@ -5,8 +5,8 @@
  * GetServerInfoCallback through the setup download, DownloadCallback and UpdateCallback. The other
  * runs through the manifest check, DownloadManifestCallback, CheckDownloadContent and
  * DownloadContentCallback, and ends in PostProcessing. Steps that need administrator rights
- * relaunch the executable elevated and shut this instance down, and every failure goes through
- * HandleException.
+ * relaunch the executable elevated with the arguments of this run and, once that start succeeds,
+ * shut this instance down. Every failure goes through HandleException.
  */
 using GalaSoft.MvvmLight;
 using Infrastructure.Common.Helpers;
@@ -29,6 +29,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -451,6 +452,62 @@
         }
 
         /// <summary>
+        /// Escapes a value so that the started process reads back exactly the same text, unlike
+        /// QuoteArgument, which drops characters. For example, a"b becomes "a\"b" and C:\my dir\
+        /// becomes "C:\my dir\\". A value without white space or quotes is returned as it is.
+        /// </summary>
+        private static string EscapeArgument(string value)
+        {
+            if (value.Length != 0 && !value.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder();
+            int backslashes = 0;
+
+            builder.Append('"');
+
+            foreach (char character in value)
+            {
+                if (character == '\\')
+                {
+                    // Written later, because the count depends on whether a quote follows.
+                    backslashes++;
+                    continue;
+                }
+
+                if (character == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the command line of this run without the program name, which is the first
+        /// element. The result is empty when the launcher was started without arguments.
+        /// </summary>
+        private static string GetCurrentArguments()
+        {
+            return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(argument => EscapeArgument(argument)));
+        }
+
+        /// <summary>
         /// Builds one argument string for the client configuration tool from whatever differs. Each
         /// fragment ends in a space so /Quiet can be appended; a changed server host srv1 gives
         /// /ServerEndPoint="srv1" /Quiet. Nothing is started when no value differs.
@@ -550,23 +607,21 @@
                 {
                     Status = Global.VersionOutOfDate;
 
-                    // Installing needs administrator rights. A non-elevated launcher releases its
-                    // exclusive access, starts its own executable with the runas verb and shuts
-                    // down.
-                    if (!IsAdministrator())
-                    {
-                        InstallTwoCyvivexAtOnceDefender.ReleaseMyExclusiveAccess();
-                        Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName) { Verb = "runas" });
-                        Application.Current.Shutdown();
-                        return;
-                    }
-
                     // In remote-content-only mode an outdated version stops here with exit code 0,
-                    // and nothing is downloaded or installed.
+                    // and nothing is downloaded or installed. This comes before the rights check,
+                    // so no elevation is requested for a run that has nothing to install.
                     if (ParametersManager.IsRemoteContentOnly)
                     {
                         LauncherLoggerHelper.Warn("Version is out of date and we have requested to only update remote content which may not be compatible, skip the update process", typeof(MainViewModel));
                         Application.Current.Shutdown(0);
+                        return;
+                    }
+
+                    // Installing needs administrator rights. A non-elevated launcher hands the run
+                    // over to an elevated instance of itself.
+                    if (!IsAdministrator())
+                    {
+                        RequestAdminRights();
                         return;
                     }
 
@@ -948,28 +1003,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts this executable again with the runas verb, in the same working directory and
+        /// with the arguments of this run, and then ends this instance with exit code 0. If the
+        /// start throws, for example because the elevation prompt is declined, HandleException
+        /// reports it and the launcher exits only in auto-update mode.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void RequestAdminRights()
         {
             try
             {
                 LauncherLoggerHelper.Info("Restarting the application with administrator rights...", typeof(MainViewModel));
+                // Released before the start, so that the new instance can take the access over.
                 InstallTwoCyvivexAtOnceDefender.ReleaseMyExclusiveAccess();
 
                 Process.Start(new ProcessStartInfo
                 {
                     UseShellExecute = true,
                     WorkingDirectory = Environment.CurrentDirectory,
-                    FileName = Assembly.GetExecutingAssembly().Location,
+                    FileName = Process.GetCurrentProcess().MainModule.FileName,
+                    Arguments = GetCurrentArguments(),
                     Verb = "runas"
                 });
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            Application.Current.Shutdown(0);
+
+                // Reached only when the start succeeded; a failed start must not end as success.
+                Application.Current.Shutdown(0);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         private bool CheckIfRunningWithAdminRights()
